Saving a pick in EkleFifoHizli fetches the order line's price, discount, rate and currency figures and does long calculations on them, yet none of the results reach the placement rows. Each accepted scan pays for an extra service call, and a badly shaped order line can stop a valid pick. A pick should depend only on what it records, and no longer fail because of pricing data. The exit and entry rows should also share one definition of their common values so they cannot drift apart. Stored values, messages, and the reset behaviour must stay the same.

EkleFifoHizli has a narrow job once the quantity has passed the balance check: write an exit row from the scanned address and an entry row to "SHA". Between the check and those two saves sits a large block that asks the service for the order line through siparisSatirBilgileri and works out a cost, a rate amount, currency names and six cascading discounts. I follow each of those values forward, and none of them arrives in either call to AdresYerlesimKaydetSiparisToplama.

The arguments of the two saves settle the point. They carry terminal, user, document series and number, dates, depot, stock, party, lot, quantity, placement row number, order tracking number, address, barcode, a few document fields and the label, ramp, project and package texts. There is no price, discount or currency among them. All the computed figures are locals, so they vanish when the method ends.

The block is not harmless, though. It makes a service call for every accepted quantity, on a terminal where the operator is waiting to scan the next item. It also reads fixed positions from the returned array and passes positions 13 and 14 through int.Parse on their string form. If the array is too short, or one of those values is not a whole number, an exception is thrown before any placement row is written. A pick then fails because of data it does not store.

Part of the block cannot do anything even on its own terms. krtSiparisDovizCins is assigned from krtDovizCins and then compared with it a few lines later, so the branch calling fn_KurBul is never entered and tempDovizKuru stays 1. The assignments to tempDouble from positions 15 to 18 are never used for a calculation either, although position 18 is still read for the fourth, fifth and sixth discounts.

A concrete case helps. Take an accepted pick of 5, a unit price of 40, an invoiced quantity of 20, a base of 100 and a first discount of 10. Today the method computes a cost of 200, a first discount of 10% and a discount share of 2.5, then sends quantity 5 to both saves and discards the rest. Under the new code it sends the same quantity 5 with the same tracking number, and the order line is never requested.

A second case shows the difference a user can notice. Suppose the same line comes back with 1.5 in position 14. At present int.Parse fails on that text and neither row is written. With the new code that position is not consulted, so the exit save runs, followed by the entry save if the first succeeds. That is the intended change in behaviour, and the task asks for it directly.

I considered keeping the calculation and guarding it, with length checks and a softer conversion. That would turn the failure into more code around numbers that still go nowhere, and the extra call would remain. Moving the calculation into its own method has the same flaw: it tidies the text without giving the result a reader. If this screen ever has to store prices, the calculation should arrive together with the save that takes them.

The other half of the work is the pair of saves. Each call has 28 positional arguments, and the two lists differ only in the address and the direction. Several neighbours are plain strings, so a swapped pair would compile without complaint. A new private method, ToplamaYerlesimSatiriKaydet, holds the argument order once. It takes the address and direction first, then the values belonging to this pick, and reads the document-wide fields from the form itself.

I deliberately stop short of one method that writes both rows. The two failures are handled differently: when the exit save is refused, the method shows a message and returns, keeping the operator's entries; when the entry save is refused, it shows a message and goes on to the reset. A combined helper would need a richer result than a bool to preserve that. A method for a single row leaves both decisions where they already are.

The shared GUID and the placement row number still have to be obtained once per pick, outside the helper. If the helper made its own GUID, the two rows would lose their link; if it asked for the row number itself, there would be two service calls and possibly two different numbers. Both therefore go in as parameters. DateTime.Now stays inside the row save, so each row takes its own time just as it does now.

Some smaller pieces follow naturally. kontrolEvrakSira is already parsed into nSatirNo, so AdresYerlesimSatirNo can receive that number instead of a second parse of the same text; non-numeric text still fails at the first parse, as before. The tracking number is already held in tempSiparisTakipNo, so both rows can use it. The constant serial number and the login values move to the place where the arguments are assembled.

Three comments would become false and need attention: the file header, which says price and discount figures are worked out, the note that the tracking number goes to siparisSatirBilgileri, and the remark about the document number being parsed again. The notes beside the two saves remain accurate, because the exit row still uses girisCikisTipi and the entry row still uses "SHA" and "G". EkleFifoHizli keeps its name and empty parameter list, since another part of the same form calls it.

One thing should be checked before merging: siparisSatirBilgileri probably only reads the order line, as its name and return value suggest, but the service side ought to confirm that nothing depends on it being called during a pick. A refused entry row still leaves the exit row standing, as the existing comment says. Undoing it would need another service operation and a separate decision, so I leave that alone.

A test with a substitute service should capture both saves and compare all 28 arguments. Apart from the two timestamps, only the address and direction should differ when girisCikisTipi is not itself "G", and the GUID and row number should match. It should also pin that the order line is not requested, that a refused exit row prevents the entry save and keeps the entered values, and that a refused entry row still leads to the reset. A party with lot 0 should reach both rows as lot 1.

@@ -1,9 +1,9 @@
 /*
  * Event handlers for an order-picking terminal form that talks to a web service through ws.
  * EkleFifoHizli reads the scanned stock, party, lot, barcode, address and quantity, and checks the
- * quantity against the order's remaining amount. If the quantity is accepted, it works out price
- * and discount figures from the order line and writes a pair of address placement rows: one exit
- * row from the scanned address and one entry row to address "SHA" with type "G". The other
+ * quantity against the order's remaining amount. If the quantity is accepted, it writes a pair of
+ * address placement rows: one exit row from the scanned address and one entry row to address "SHA"
+ * with type "G". Prices and discounts are not part of a pick and are not read here. The other
  * handlers move focus between fields when Enter is pressed and copy list view selections into
  * shared fields (secilenSatirID, secilenStokKodu, secilenPartiKodu, secilenLotNo,
  * secilenDetayTakip). Later handlers use those fields and then reset them: row deletion, the stock
@@ -81,8 +81,7 @@
             string[] vSiparis;
             // Picks the partial-shipment variant when ParcaliSevkiyatKodu is set. Both variants
             // return a string array: element 0 is the remaining quantity as text and element 1 is
-            // the order tracking number that is later passed to siparisSatirBilgileri and the
-            // saves.
+            // the order tracking number that is later stored on both placement rows.
             if (ParcaliSevkiyatKodu != "")
             {
                 vSiparis = ws.SiparisStokKalanMiktarParcaliSiparisToplama(gelenEvrakSeri, gelenEvrakSira, tempStokKodu, gelen_sip_tip.ToString(), gelen_sip_cins.ToString(), ParcaliSevkiyatKodu);
@@ -118,136 +117,13 @@
                 #region Adres Yerlesim Kayıt
                 #region değerler
 
-                // int.Parse throws if kontrolEvrakSira is not numeric. The same value is parsed
-                // again below for AdresYerlesimSatirNo.
+                // int.Parse throws if kontrolEvrakSira is not numeric. The same number goes to
+                // AdresYerlesimSatirNo and to both placement rows.
                 int nSatirNo = int.Parse(kontrolEvrakSira);
-                string evrakNo = kontrolEvrakSeri + "-" + kontrolEvrakSira;
-                string plasiyerKodu = gelenPlasiyerKodu;
-                string cariKodu = gelenMusteriKodu;
-                double birimFiyat = 0;
-                double dMaliyet = nMiktar * birimFiyat;
-                double tempIskonto1 = 0;
-                double tempIskonto2 = 0;
-                double tempIskonto3 = 0;
-                double tempIskonto4 = 0;
-                double tempIskonto5 = 0;
-                double tempIskonto6 = 0;
-                double tempIskonto1TL = 0;
-                double tempIskonto2TL = 0;
-                double tempIskonto3TL = 0;
-                double tempIskonto4TL = 0;
-                double tempIskonto5TL = 0;
-                double tempIskonto6TL = 0;
-                double tempIskonto1Tutar = 0;
-                double tempIskonto2Tutar = 0;
-                double tempIskonto3Tutar = 0;
-                double tempIskonto4Tutar = 0;
-                double tempIskonto5Tutar = 0;
-                double tempIskonto6Tutar = 0;
-                double tempOivOrani = 0;
-                double tempIskondoTL = 0;
-                string siparisMaster = "";
-                string hareketDetayUID = "";
-                double tempDouble = 0;
-                string dovizCinsisi = "";
-                string sorumlulukMerkezi = siparisSorumlulukMerkezi;
-                int tempParaBirimi = 1;
                 string tempSiparisTakipNo = vSiparis[1].ToString();
-                string perakendeFiyatMi = "0";
                 // A new GUID is made for each call and passed to both the exit row and the entry
                 // row, so the two rows of one pick share it.
                 string subeOzelUIDi = Guid.NewGuid().ToString();
-                #endregion
-
-                #region Sipariş Satırı Bilgilerini Getir
-                // The service returns the order line as a positional double array. Index 3 is read
-                // as the unit price, 1 as the invoiced quantity, 4 as the base for the discount
-                // percentages, 5 to 10 as the six discount amounts, 12 as a rate, and 13 and 14 as
-                // currency codes. Cost is recomputed here because the price was zero above.
-                double[] nSiparisSatirBilgileri = ws.siparisSatirBilgileri(tempSiparisTakipNo.ToString());
-                birimFiyat = nSiparisSatirBilgileri[3];
-                double faturaMiktar = nSiparisSatirBilgileri[1];
-                dMaliyet = nMiktar * birimFiyat;
-                double tempParaBirimiKuru = nSiparisSatirBilgileri[4];
-                tempIskonto1TL = nSiparisSatirBilgileri[5];
-                tempIskonto2TL = nSiparisSatirBilgileri[6];
-                tempIskonto3TL = nSiparisSatirBilgileri[7];
-                tempIskonto4TL = nSiparisSatirBilgileri[8];
-                tempIskonto5TL = nSiparisSatirBilgileri[9];
-                tempIskonto6TL = nSiparisSatirBilgileri[10];
-                tempOivOrani = nSiparisSatirBilgileri[12];
-                // The rate is applied as a percentage of the cost. For example, a rate of 18 on a
-                // cost of 200 gives 36.
-                tempIskondoTL = (tempOivOrani * dMaliyet) / 100;
-                tempDouble = nSiparisSatirBilgileri[13];
-                int siparisParaBirimi = int.Parse(nSiparisSatirBilgileri[13].ToString());
-                // Currency code 0 maps to TL, 1 to USD and 2 to EUR. Any other value falls back to
-                // TL.
-                if (tempDouble == 0) dovizCinsisi = "TL";
-                else if (tempDouble == 1) dovizCinsisi = "USD";
-                else if (tempDouble == 2) dovizCinsisi = "EUR";
-                else dovizCinsisi = "TL";
-
-                string krtDovizCins = "TL";
-                if (siparisParaBirimi == 0) krtDovizCins = "TL";
-                else if (siparisParaBirimi == 1) krtDovizCins = "USD";
-                else if (siparisParaBirimi == 2) krtDovizCins = "EUR";
-                else krtDovizCins = "TL";
-
-                string krtSiparisDovizCins = krtDovizCins;
-
-                double tempDovizKuru = 1;
-                if (krtSiparisDovizCins != krtDovizCins)
-                {
-                    tempDovizKuru = ws.fn_KurBul(dtEvrakTarihi.Value, siparisParaBirimi.ToString(), "2");
-                }
-
-
-                // Index 14 is converted through its string form; int.Parse throws if that double
-                // is not a whole number.
-                tempParaBirimi = int.Parse(nSiparisSatirBilgileri[14].ToString());
-                // Each discount percentage is measured against tempParaBirimiKuru minus the
-                // discounts before it, so they cascade. With a base of 100, a first discount of 10
-                // gives 10% and a second of 9 gives 9/(100-10)*100 = 10%. Each Tutar spreads the
-                // line discount over the picked quantity: 10 over a faturaMiktar of 20 with 5
-                // picked gives 2.5. A zero divisor produces infinity or NaN rather than an
-                // exception, because these are doubles.
-                if (tempIskonto1TL > 0)
-                {
-                    tempDouble = nSiparisSatirBilgileri[15];
-                    tempIskonto1 = (tempIskonto1TL / tempParaBirimiKuru) * 100;
-                    tempIskonto1Tutar = (tempIskonto1TL / faturaMiktar) * nMiktar;
-                }
-                if (tempIskonto2TL > 0)
-                {
-                    tempDouble = nSiparisSatirBilgileri[16];
-                    tempIskonto2 = (tempIskonto2TL / (tempParaBirimiKuru - tempIskonto1TL)) * 100;
-                    tempIskonto2Tutar = (tempIskonto2TL / faturaMiktar) * nMiktar;
-                }
-                if (tempIskonto3TL > 0)
-                {
-                    tempDouble = nSiparisSatirBilgileri[17];
-                    tempIskonto3 = (tempIskonto3TL / (tempParaBirimiKuru - tempIskonto1TL - tempIskonto2TL)) * 100;
-                    tempIskonto3Tutar = (tempIskonto3TL / faturaMiktar) * nMiktar;
-                }
-                if (tempIskonto4TL > 0)
-                {
-                    tempDouble = nSiparisSatirBilgileri[18];
-                    tempIskonto4 = (tempIskonto4TL / (tempParaBirimiKuru - tempIskonto1TL - tempIskonto2TL - tempIskonto3TL)) * 100;
-                    tempIskonto4Tutar = (tempIskonto4TL / faturaMiktar) * nMiktar;
-                }
-                if (tempIskonto5TL > 0)
-                {
-                    tempDouble = nSiparisSatirBilgileri[18];
-                    tempIskonto5 = (tempIskonto5TL / (tempParaBirimiKuru - tempIskonto1TL - tempIskonto2TL - tempIskonto3TL - tempIskonto4TL)) * 100;
-                    tempIskonto5Tutar = (tempIskonto5TL / faturaMiktar) * nMiktar;
-                }
-                if (tempIskonto6TL > 0)
-                {
-                    tempDouble = nSiparisSatirBilgileri[18];
-                    tempIskonto6 = (tempIskonto6TL / (tempParaBirimiKuru - tempIskonto1TL - tempIskonto2TL - tempIskonto3TL - tempIskonto4TL - tempIskonto5TL)) * 100;
-                    tempIskonto6Tutar = (tempIskonto6TL / faturaMiktar) * nMiktar;
-                }
                 #endregion
 
                 #region Partili / Lotlu / Seri kontrol
@@ -255,20 +131,15 @@
                 // out with lot 0.
                 if (tempPartiKodu != "" && nLotNo == 0)
                     nLotNo = 1;
-                int nSerNo = 1;
                 // The placement row number is fetched once and sent, as a string, to both the exit
                 // and the entry save.
-                int nSpecKaydi = ws.AdresYerlesimSatirNo(kontrolEvrakSeri, int.Parse(kontrolEvrakSira));
+                int nSpecKaydi = ws.AdresYerlesimSatirNo(kontrolEvrakSeri, nSatirNo);
                 #endregion
 
                 // A zero or negative quantity writes nothing and shows the save-failed message,
                 // but the form is still reset afterwards.
                 if (nMiktar > 0)
                 {
-                    string terminalNo = "";
-                    string kullaniciAdi = "";
-                    terminalNo = frmTerminalGiris.terminalNo;
-                    kullaniciAdi = frmTerminalGiris.kullaniciAdi;
                     // Rows are written only when the stock is not serial-tracked. For
                     // serial-tracked stock nothing is saved here, yet the form is still reset.
                     if (sto_detay_takip != (int)Terminal_StokDetayTakip.SERI)
@@ -278,32 +149,10 @@
                         // Exit row from the address typed in txtAdresKodu, using the form's
                         // girisCikisTipi. If it fails, the method returns before the entry row is
                         // written and before the reset, so the operator keeps the entered values.
-                        if (!ws.AdresYerlesimKaydetSiparisToplama(
-                                              terminalNo,
-                                                  kullaniciAdi,
-                                                  kontrolEvrakSeri,
-                                                  nSatirNo,
-                                                  dtEvrakTarihi.Value,
-                                                  DateTime.Now,
-                                                  DateTime.Now,
-                                                  islemYapilanDepoNo,
-                                                  tempStokKodu,
-                                                  tempPartiKodu,
-                                                  nLotNo,
-                                                  tempLotNo,
-                                                  nMiktar,
-                                                  nSpecKaydi.ToString(),
-                                                  vSiparis[1].ToString(),
-                                                  tempDepoKodu,
-                                                  tempBarkod,
-                                                  MbtTakipNoAna,
-                                                  subeOzelUIDi,
-                                                  evrakTipi,
-                                                  girisCikisTipi,
-                                                  normalIade,
-                                                  1,
-                                                  nSerNo, uniqueEtiketBarkodu,
-                                                  txtRampaNo.Text, gelenProjeKodu, txtKoliAdi.Text))
+                        if (!ToplamaYerlesimSatiriKaydet(tempDepoKodu, girisCikisTipi,
+                                            tempStokKodu, tempPartiKodu, nLotNo, tempLotNo,
+                                            nMiktar, tempBarkod, tempSiparisTakipNo,
+                                            nSatirNo, nSpecKaydi, subeOzelUIDi))
                         {
                             MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
@@ -316,31 +165,10 @@
                         // Entry row with the same arguments as the exit row except the address,
                         // "SHA", and the direction, "G". A failure here only shows a message. The
                         // exit row already written stays, and the method goes on to the reset.
-                        if (!ws.AdresYerlesimKaydetSiparisToplama(terminalNo,
-                                            kullaniciAdi,
-                                            kontrolEvrakSeri,
-                                            nSatirNo,
-                                            dtEvrakTarihi.Value,
-                                            DateTime.Now,
-                                            DateTime.Now,
-                                            islemYapilanDepoNo,
-                                            tempStokKodu,
-                                            tempPartiKodu,
-                                            nLotNo,
-                                            tempLotNo,
-                                            nMiktar,
-                                            nSpecKaydi.ToString(),
-                                            vSiparis[1].ToString(),
-                                            "SHA",
-                                            tempBarkod,
-                                            MbtTakipNoAna,
-                                            subeOzelUIDi,
-                                            evrakTipi,
-                                            "G",
-                                            normalIade,
-                                            1,
-                                            nSerNo, uniqueEtiketBarkodu,
-                                            txtRampaNo.Text, gelenProjeKodu, txtKoliAdi.Text))
+                        if (!ToplamaYerlesimSatiriKaydet("SHA", "G",
+                                            tempStokKodu, tempPartiKodu, nLotNo, tempLotNo,
+                                            nMiktar, tempBarkod, tempSiparisTakipNo,
+                                            nSatirNo, nSpecKaydi, subeOzelUIDi))
                         {
                             MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -358,6 +186,63 @@
                 txtBarkod.Focus();
                 #endregion
             }
+        }
+        #endregion
+
+        #region Toplama Yerleşim Satırı Kaydet
+
+        /// <summary>
+        /// Writes one address placement row of a pick and returns the service's answer. The exit
+        /// and entry rows of a pick differ only in adresKodu and hareketTipi; the caller passes
+        /// the same remaining values for both. specKaydi and ciftUID are obtained by the caller,
+        /// once per pick, so the two rows stay linked. Document-wide values are read from the
+        /// form. No message is shown here, because the caller reacts differently to each row.
+        /// </summary>
+        private bool ToplamaYerlesimSatiriKaydet(
+            string adresKodu,
+            string hareketTipi,
+            string stokKodu,
+            string partiKodu,
+            int lotNo,
+            string lotNoMetin,
+            double miktar,
+            string barkod,
+            string siparisTakipNo,
+            int satirNo,
+            int specKaydi,
+            string ciftUID)
+        {
+            int nSerNo = 1;
+
+            return ws.AdresYerlesimKaydetSiparisToplama(
+                frmTerminalGiris.terminalNo,
+                frmTerminalGiris.kullaniciAdi,
+                kontrolEvrakSeri,
+                satirNo,
+                dtEvrakTarihi.Value,
+                DateTime.Now,
+                DateTime.Now,
+                islemYapilanDepoNo,
+                stokKodu,
+                partiKodu,
+                lotNo,
+                lotNoMetin,
+                miktar,
+                specKaydi.ToString(),
+                siparisTakipNo,
+                adresKodu,
+                barkod,
+                MbtTakipNoAna,
+                ciftUID,
+                evrakTipi,
+                hareketTipi,
+                normalIade,
+                1,
+                nSerNo,
+                uniqueEtiketBarkodu,
+                txtRampaNo.Text,
+                gelenProjeKodu,
+                txtKoliAdi.Text);
         }
         #endregion
 
